The resistance sent to the bike and the slope angle reported for the rider's position can describe the wrong stretch of the course. The current climb or descent is found by comparing video times, so two course points that share a video time can yield the neighbouring slope, and at the end of a course the search can find nothing and fail. The slope should follow from the rider's position on the course alone, whatever the video times are. Courses whose video times rise steadily must keep the results they give today.

The slope data is built once in Start and then read by SetResistanceLevel and GetCorner, each of which receives the index of the current geometry point. The building step walks the geometry list in order and keeps the first point, every point where the altitude trend turns, and the last point. What it stores is the GeometryInfo objects themselves. It knows the index of each point as it goes, but it throws that index away, and everything awkward in the two readers follows from that loss.

Because the stored points have no index, both readers fall back on VideoTime. They take the video time of the point at indexRoad, scan mapSlopePath for the first entry with a strictly later time, and pair it with the entry before. This is right only while video time rises strictly along the course. The comment on SetResistanceLevel says as much, but nothing in the building step or the scan enforces it. I do not know whether the course data guarantees it; probably most courses satisfy it, yet a held frame, a rounded timestamp or a padded last point would be enough to break it.

A concrete case shows the wrong answer. Take altitudes 10, 12, 11, 13 and video times 0, 10, 10, 20. The trend turns at every inner point, so the slope path holds all four. With indexRoad 1 the rider is on the step from 12 down to 11. The scan looks for a time above 10, skips the entries at 0, 10 and 10, and stops at 20. The pair it returns is therefore 11 and 13, which is a climb, although the rider is descending. The altitude comparison that follows then works on the wrong pair.

The second case is worse. Take altitudes 10, 12, 14 with video times 0, 10, 10. The trend never turns, so the path holds only the first and last points. With indexRoad 1 the scan wants a time above 10 and finds none, the loop ends, and fistGeo and secondGeo are both still null. The next statement reads fistGeo.Altitude and throws a NullReferenceException. If instead the times start at 5 and then drop to 3, index 1 matches the very first slope entry, and mapSlopePath[m - 1] asks the list for position -1.

One way out would be to patch the scan: compare with >= somewhere, or fall back to the last pair when nothing matches. I do not like either. A different comparison only moves the wrong answer to another set of ties, since equal times carry no information about which point the rider is on. A fallback would hide the exception at the end of the course and leave the middle of the course wrong.

Another way is to keep the reduced path and store the index beside each point, then scan on indices. That would be correct, but both methods would still hold the same loop. The question being asked is really which run of steps this step belongs to, and the building step already knows the answer at the moment it visits the step. So I want it to record that answer directly.

The shape I settle on is an array with one entry per step from a point to the next. Each entry refers to a small SlopeSegment holding the First and Last point of its run, and all steps in one run refer to the same object. A reader then takes slopeSegments[indexRoad] and has its pair, with no search and no use of VideoTime at all.

Building it is also simpler than the present loop. I walk the steps, compute the trend of each with the existing GetDirection helper, open a new segment when there is none yet or the trend differs from the previous step, and move the Last of the current segment to the end of the step. The present code needs a special seed for the first pair and two separate checks for the last point. Neither is needed here, because the first step always opens a segment and the last step always finishes one.

For ordinary courses the result has to be the same pair as today. Take altitudes 10, 12, 14, 13, 13 and video times 0, 10, 20, 30, 40. The present path keeps the points at 10, 14, 13 and 13, and for indexRoad 1 the first later entry is the one at time 20, giving 10 and 14. The new array gives steps 0 and 1 a shared segment from 10 to 14, step 2 a segment from 14 to 13, and step 3 a flat one from 13 to 13. Index 1 reads 10 and 14 again. This holds generally: with strictly rising times, the first slope point with a later time is the first slope point with a higher index.

For the two broken cases the values change as wanted. With altitudes 10, 12, 11, 13 and tied times, index 1 reads the segment from 12 to 11, so the rider gets a descent. With 10, 12, 14 and the tie at the end, index 1 reads the segment from 10 to 14 and nothing is null.

The early return in both methods compares indexRoad with the geometry count minus one. That is the length of the new array for any course with at least one point, so I compare with slopeSegments.Length instead. The bound then sits on the thing being indexed, and the last point still returns early, with 0 from GetCorner. A course with a single point gives an empty array, and I clamp the size at zero so that an empty geometry list gives an empty array too, matching the empty list it gives today.

I keep the local names fistGeo and secondGeo in both readers. The altitude comparisons after the lookup use them, and leaving them alone means the way a pair becomes a resistance, an incline or an angle is not touched. Public signatures stay as they are as well. The player script already tracks an IndexRoad, comparing it with 0 to decide whether the start gate is active; that is probably the index that reaches these methods, and it needs no adjustment.

Some comments stop being true and have to move with the code. The header describes a slope path reduced to turning points, the building method documents a list of kept points, and SetResistanceLevel explains the search by later video time and its reliance on rising times. All three should describe runs of steps read by index. The field also needs a line saying that its entries correspond to steps and not to points, since that is the easiest thing to get wrong later.

A test should pin down three things through GetCorner, where the sign tells a climb from a descent. On a course with strictly rising times, every index should give the same angle as before. On the tied course with altitudes 10, 12, 11, 13, index 1 should be negative. On the course whose last two points share a time, index 1 should be positive and must not throw. The distances in those fixtures need to be larger than the altitude changes, so that the angle itself is well defined.

@@ -3,8 +3,8 @@
  * finish gates, then raises OnCreateDataVideoSuccess. Methods taking the index of the current
  * geometry point keep the video in step with the rider. SetAverageSpeed fixes a synced video time
  * and the speed the footage was captured at, IncreaseClientPredictionTime advances from there by
- * rider speed, and DesiredTime reads the sum. SetResistanceLevel and GetCorner look up the current
- * climb or descent in a slope path reduced to the points where the altitude trend changes.
+ * rider speed, and DesiredTime reads the sum. SetResistanceLevel and GetCorner read the current
+ * climb or descent by point index from slope segments, each a run of steps with one altitude trend.
  */
 using UnityEngine;
 using jp.co.galvivio.Application.Core.Scripts;
@@ -34,7 +34,11 @@
     public LineRenderer line;
     public AltitudeChartComponent altitudeChart;
     public List<Transform> paths;
-    private List<GeometryInfo> mapSlopePath;
+    /// <summary>
+    /// One entry per step from a geometry point to the next, not per point, so indexRoad reads it
+    /// directly. Steps in the same run share one segment.
+    /// </summary>
+    private SlopeSegment[] slopeSegments;
     public float lengthCourse = 0;
     public float speed = 10;
     private double avgSpeed;
@@ -65,7 +69,7 @@
         {
             altitudeChart?.CreateChart(courseInfo.GeometryList, paths, lengthCourse);
         }
-        mapSlopePath = CalculatorSlopePath();
+        slopeSegments = CalculatorSlopeSegments();
         // Primes speed and sync state for the first segment, with no video time yet elapsed into
         // it.
         SetAverageSpeed(0, courseInfo.GeometryList[0].VideoTime);
@@ -96,12 +100,21 @@
 	}
 
     /// <summary>
-    /// Keeps the first point, each point where the altitude trend (up, down or flat) changes, and
-    /// the last point. For example, altitudes 10, 12, 14, 13, 13 give trends up, up, down, flat and
-    /// keep the points at 10, 14, 13 and 13. One point gives a one-element list; none gives an
-    /// empty list.
-    /// </summary>
-    private List<GeometryInfo> CalculatorSlopePath()
+    /// A run of steps with one altitude trend, held as the points where the run begins and ends.
+    /// </summary>
+    private class SlopeSegment
+    {
+        public GeometryInfo First;
+        public GeometryInfo Last;
+    }
+
+    /// <summary>
+    /// Assigns every step between neighbouring points to the run of equal altitude trend (up, down
+    /// or flat) it belongs to. For example, altitudes 10, 12, 14, 13, 13 give trends up, up, down,
+    /// flat, so steps 0 and 1 share the segment 10 to 14, step 2 has 14 to 13 and step 3 has 13 to
+    /// 13. Fewer than two points give an empty array.
+    /// </summary>
+    private SlopeSegment[] CalculatorSlopeSegments()
     {
         SlopeDirection GetDirection(GeometryInfo f, GeometryInfo g)
         {
@@ -121,50 +134,27 @@
 				}
 			}
         }
-        List<GeometryInfo> mapSlopePath = new List<GeometryInfo>();
-        GeometryInfo lastGeo = null;
+        var segments = new SlopeSegment[Mathf.Max(0, courseInfo.GeometryList.Count - 1)];
+        SlopeSegment current = null;
         SlopeDirection direction = SlopeDirection.Pass;
 
-        for (int i = 0; i < courseInfo.GeometryList.Count; i++)
-        {
-            if (mapSlopePath.Count == 0)
+        for (int i = 0; i < segments.Length; i++)
+        {
+            var stepStart = courseInfo.GeometryList[i];
+            var stepEnd = courseInfo.GeometryList[i + 1];
+            var newDirection = GetDirection(stepStart, stepEnd);
+
+            if (current == null || direction != newDirection)
             {
-                lastGeo = courseInfo.GeometryList[i];
-                mapSlopePath.Add(lastGeo);
-                if (courseInfo.GeometryList.Count >= 2)
-                {
-                    // Seeds the trend from the first pair, so the check at i = 1 always matches
-                    // and adds nothing.
-                    direction = GetDirection(lastGeo, courseInfo.GeometryList[1]);
-                }
+                direction = newDirection;
+                // The old trend ended at the start of this step, so the new run begins there.
+                current = new SlopeSegment { First = stepStart };
             }
-            else
-            {
-                var newDirection = GetDirection(courseInfo.GeometryList[i - 1], courseInfo.GeometryList[i]);
-
-                if (direction == newDirection)
-                {
-                    if (i == courseInfo.GeometryList.Count - 1)
-                    {
-                        mapSlopePath.Add(courseInfo.GeometryList[i]);
-                    }
-                    continue;
-                }
-                else
-                {
-                    direction = newDirection;
-                    // The point before i is where the old trend ended, so that is the one kept.
-                    lastGeo = courseInfo.GeometryList[i - 1];
-                    mapSlopePath.Add(lastGeo);
-
-                    if (i == courseInfo.GeometryList.Count - 1)
-                    {
-                        mapSlopePath.Add(courseInfo.GeometryList[i]);
-                    }
-                }
-            }
-        }
-        return mapSlopePath;
+            // Earlier steps of the run hold the same object, so they see the new end as well.
+            current.Last = stepEnd;
+            segments[i] = current;
+        }
+        return segments;
     }
 
     /// <summary>
@@ -390,30 +380,19 @@
 
     /// <summary>
     /// Sends a resistance and incline to the bike for the slope segment holding the current point.
-    /// The lookup takes the first slope point with a later video time plus the one before it, so it
-    /// relies on video times rising along the course. Flat gives 5 and 4. Downhill gives resistance
+    /// The segment is read by indexRoad alone, so video times that repeat or run backwards along the
+    /// course do not affect it. Flat gives 5 and 4. Downhill gives resistance
     /// 1–5 and incline 1–4. Uphill gives resistance 6–24 and incline 5–12, matching the MAX
     /// constants.
     /// </summary>
     public void SetResistanceLevel(int indexRoad)
     {
-        if (indexRoad >= courseInfo.GeometryList.Count - 1)
+        if (indexRoad >= slopeSegments.Length)
         {
             return;
         }
-        GeometryInfo fistGeo = null;
-        GeometryInfo secondGeo = null;
-
-        int m;
-        for (m = 0; m < mapSlopePath.Count; m++)
-        {
-            if(mapSlopePath[m].VideoTime > courseInfo.GeometryList[indexRoad].VideoTime)
-            {
-                secondGeo = mapSlopePath[m];
-                fistGeo = mapSlopePath[m - 1];
-                break;
-            }
-        }
+        var fistGeo = slopeSegments[indexRoad].First;
+        var secondGeo = slopeSegments[indexRoad].Last;
 
         if(fistGeo.Altitude == secondGeo.Altitude)
         {
@@ -446,23 +425,12 @@
     /// </summary>
     public float GetCorner(int indexRoad)
     {
-        if (indexRoad >= courseInfo.GeometryList.Count - 1)
+        if (indexRoad >= slopeSegments.Length)
         {
             return 0;
         }
-        GeometryInfo fistGeo = null;
-        GeometryInfo secondGeo = null;
-
-        int m;
-        for (m = 0; m < mapSlopePath.Count; m++)
-        {
-            if (mapSlopePath[m].VideoTime > courseInfo.GeometryList[indexRoad].VideoTime)
-            {
-                secondGeo = mapSlopePath[m];
-                fistGeo = mapSlopePath[m - 1];
-                break;
-            }
-        }
+        var fistGeo = slopeSegments[indexRoad].First;
+        var secondGeo = slopeSegments[indexRoad].Last;
 
         if (fistGeo.Altitude == secondGeo.Altitude)
         {
